The RTI log can only be read for one key at a time: one primary key, or one company, division, department, location, employee or pay frequency. Anyone who needs the log for several employees or several companies has to loop, combine the tables and track the results themselves, or load every row and filter it afterwards.

The existing read methods should also accept a list of keys and return all matching rows in one table. If some keys cannot be read, the caller must be able to tell which ones. Existing single-key calls must keep working exactly as they do now.

The reads in this class are built around a single key. The company read hands vintFK to SelectByFKCompany on the DAL object, and the comment above that call says the other foreign-key reads differ only in which key they pass. The only wider option is the read described as retrieving all rows, which takes nothing but the table to fill. There is nothing between one key and everything.

That gap pushes work onto callers. Someone who wants the log for three employees has to call three times, decide whether to reuse the table or make a new one each time, and do something sensible with three separate bool results. Whether a second read into the same table adds to it or replaces its contents depends on the DAL, so a hand-written loop rests on something that still has to be checked there. I would rather settle that question once, in this class, than in every caller.

I want the list reads to sit under the names people already use. An overload that takes a sequence of int next to the single-key method is easy to find, and the two cannot be confused: an int argument never converts to a sequence of int, and the list version also takes a third argument. A call that compiles today therefore keeps binding to the method it binds to now. The primary-key version goes under GetRTILogRows, because the plural already says that several rows come back.

The actual work belongs in one private method, GetRowsForKeys, with a small private delegate describing the single-key read. Each public overload then only says which read to use. Writing the loop seven times would be seven chances for the handling of a false result to drift apart, and the loop does not depend on which key is involved.

For the delegate I pass this class's own single-key methods rather than the DAL's select methods. Their signatures are the ones the overloads sit beside, so the method group conversion is certain to match. It is also the better dependency: whatever the single-key read does around its DAL call also applies when it is used from a list. The cost is one DAL call per key, which I state in the class summary so nobody takes it for a single query.

A single query with an IN clause would mean fewer round trips. It needs a new method in the DAL, though, and probably new SQL or a new stored procedure behind it. That is a separate and larger change. If long lists turn out to matter, the private method can later be pointed at such a query without touching any public signature.

Each key is read into a fresh table, and that table is merged into the combined one. This removes the dependence on whether the DAL appends or replaces, because it always starts from an empty table. A row has one primary key and one value in each foreign key column, so two different keys of the same kind cannot both bring back the same row. The only source of duplicates is a key that appears twice in the list, and that has to be handled explicitly.

Repeated keys are skipped with a HashSet, using the result of Add as the test. I prefer this to building the set first and looping over it, because the keys are then read in the order the caller gave them, and the combined rows follow that order. Asking for the same employee twice is harmless and costs one read.

A false result needs the most care. A bare bool over several keys would tell the caller that something went wrong but not where. So the list overloads also return the keys whose read gave false, and the overall result is true only when that list is empty. Rows from such a key are left out of the table, which means a key is either represented in the table or named in the list, never half of each. What false means for one key is still decided by the DAL; I do not reinterpret it.

Take the employee keys 4, 9 and 4, where the read for 9 returns false. With the present class a caller makes the calls one by one, gets true, false and true, and has to combine two tables that hold the same rows for 4. With the list overload, 4 is read and merged, 9 goes into rlsFKNotRead, and the second 4 is skipped. The caller gets one table with the rows for 4, a list holding only 9, and false.

An empty list gives an empty table, an empty list of unread keys and true, because no read failed. That suits callers who build the list from a selection that may be empty. It also must not fall back to loading everything, which would be a nasty surprise for someone whose filter happened to match nothing.

Exceptions are not absorbed. GetRowsForKeys has no catch of its own, so an exception from any key ends the whole read and reaches the caller. The two ref arguments are assigned only after the loop, so in that case the caller still holds the table and list it passed in, rather than a partly filled result. The late assignment has a second benefit: the list of unread keys from one call can be passed as both the input and the output of a retry.

One difference should be stated in the method comments: the list overloads replace the table behind rdtRTILog with a new one. A caller who keeps a second reference to the old table, for example through a bound control, has to rebind after the call. The comment in the company read also needs a small correction, since its remark that the other reads below differ only in the key would no longer hold once the list overloads sit among them. I leave the deletes alone, because removing rows for several keys raises the question of partial deletion, which a read does not.

Tests should pin down the combined behaviour on a small set of log rows: two companies with rows give the union of both, a repeated key adds no rows, and an empty list gives an empty table and true. A key whose read returns false should appear in the unread list while the other keys' rows still arrive. One test per overload should also check that it filters on its own column, since passing the wrong single-key method is the one mistake the compiler would accept without complaint.

@@ -8,7 +8,8 @@
 	/// Business layer wrapper over clsDALRTILog with the same pattern as clsSubmissionError. A new
 	/// DAL object is made per call, the result comes back as a bool, and exceptions are rethrown.
 	/// It also has foreign-key filters and deletes for company, division, department, location,
-	/// employee and pay frequency.
+	/// employee and pay frequency. Reads by primary or foreign key take either one key or a list
+	/// of keys; a list read makes one DAL call for each different key.
 	/// </summary>
 	public class clsRTILog
 	{
@@ -41,6 +42,20 @@
 				}
 
 			return blnSuccess;
+			}
+		/* -------------------------------------------------------------------------
+		 * METHOD TO RETRIEVE SEVERAL ROWS BY PK IN READ ONLY STATE
+		 * rdtRTILog is replaced by one new table with the rows of every key read. Keys whose
+		 * read returned false are listed in rlsPKNotRead, and the result is then false.
+		 * call code in Business Layer is :
+		    clsRTILog BRArgument1 = new clsRTILog();
+		    blnSuccess = BRArgument.GetRTILogRows(lsPK, ref dtRTILog, ref lsPKNotRead);
+		 * ----------------------------------------------------------------------- */
+		public bool GetRTILogRows(IEnumerable<int> vlsPK,
+			   ref BELNETIX.dstRTILog.tblRTILogDataTable rdtRTILog,
+			   ref List<int> rlsPKNotRead)
+		{
+			return GetRowsForKeys(vlsPK, GetRTILogRow, ref rdtRTILog, ref rlsPKNotRead);
 			}
 		/* -------------------------------------------------------------------------
 		 * METHOD TO RETRIEVE ALL ROWS IN READ ONLY STATE
@@ -370,6 +385,47 @@
 			}
 		#endregion
 
+		#region "Shared read for a list of keys"
+		// Signature shared by GetRTILogRow and the single-key GetRowsByFK methods.
+		private delegate bool ReadByKey(int vintKey, ref BELNETIX.dstRTILog.tblRTILogDataTable rdtRTILog);
+
+		/* -------------------------------------------------------------------------
+		 * METHOD TO READ THE ROWS OF EACH KEY IN A LIST INTO ONE TABLE
+		 * Used by the list overloads of GetRTILogRows and GetRowsByFK...
+		 * ----------------------------------------------------------------------- */
+		private bool GetRowsForKeys(IEnumerable<int> vlsKey,
+			   ReadByKey vdlgRead,
+			   ref BELNETIX.dstRTILog.tblRTILogDataTable rdtRTILog,
+			   ref List<int> rlsKeyNotRead)
+		{
+			BELNETIX.dstRTILog.tblRTILogDataTable dtAllKeys = new BELNETIX.dstRTILog.tblRTILogDataTable();
+			List<int> lsKeyNotRead = new List<int>();
+			HashSet<int> hstKeySeen = new HashSet<int>();
+
+			foreach (int intKey in vlsKey)
+			{
+				// A key given twice is read once, so its rows are not doubled.
+				if (!hstKeySeen.Add(intKey))
+				    continue;
+
+				// Each key gets its own empty table, so it does not matter whether the DAL
+				// appends to the table it is given or replaces it.
+				BELNETIX.dstRTILog.tblRTILogDataTable dtOneKey = new BELNETIX.dstRTILog.tblRTILogDataTable();
+				if (vdlgRead(intKey, ref dtOneKey))
+				    dtAllKeys.Merge(dtOneKey);
+				else
+				    lsKeyNotRead.Add(intKey);
+				}
+
+			// Assigned only here, so an exception from any key leaves the caller's table and
+			// list as they were.
+			rdtRTILog = dtAllKeys;
+			rlsKeyNotRead = lsKeyNotRead;
+
+			return lsKeyNotRead.Count == 0;
+			}
+		#endregion
+
 		#region "Specialized Subselect methods for FK"
         /* -------------------------------------------------------------------------
 		 * METHOD TO GET ROWS BY FKCompany 
@@ -384,8 +440,9 @@
 
 			try
 			{
-				// The company filter is applied by the DAL. The other GetRowsByFK methods below
-				// differ only in the foreign key passed.
+				// The company filter is applied by the DAL. The other single-key GetRowsByFK
+				// methods below differ only in the foreign key passed. The list overloads call
+				// the single-key method once for each different key.
 				blnSuccess = DALBrowse.SelectByFKCompany(vintFK, ref rdtRTILog);
 				}
 			catch (System.Data.SqlClient.SqlException ex)
@@ -400,6 +457,20 @@
 				}
 
 			return blnSuccess;
+			}
+        /* -------------------------------------------------------------------------
+		 * METHOD TO GET ROWS BY SEVERAL FKCompany KEYS
+		 * rdtRTILog is replaced by one new table with the rows of every company read. Keys
+		 * whose read returned false are listed in rlsFKNotRead, and the result is then false.
+		 * call code in Business Layer is :
+		    clsRTILog BRBrowse = new clsRTILog();
+		    blnSuccess = BRBrowse.GetRowsByFKCompany(lsFK, ref dtRTILog, ref lsFKNotRead);
+		 * ----------------------------------------------------------------------- */
+		public bool GetRowsByFKCompany(IEnumerable<int> vlsFK,
+			   ref BELNETIX.dstRTILog.tblRTILogDataTable rdtRTILog,
+			   ref List<int> rlsFKNotRead)
+		{
+			return GetRowsForKeys(vlsFK, GetRowsByFKCompany, ref rdtRTILog, ref rlsFKNotRead);
 			}
         /* -------------------------------------------------------------------------
 		 * METHOD TO GET ROWS BY FKDivision 
@@ -430,6 +501,20 @@
 			return blnSuccess;
 			}
         /* -------------------------------------------------------------------------
+		 * METHOD TO GET ROWS BY SEVERAL FKDivision KEYS
+		 * rdtRTILog is replaced by one new table with the rows of every division read. Keys
+		 * whose read returned false are listed in rlsFKNotRead, and the result is then false.
+		 * call code in Business Layer is :
+		    clsRTILog BRBrowse = new clsRTILog();
+		    blnSuccess = BRBrowse.GetRowsByFKDivision(lsFK, ref dtRTILog, ref lsFKNotRead);
+		 * ----------------------------------------------------------------------- */
+		public bool GetRowsByFKDivision(IEnumerable<int> vlsFK,
+			   ref BELNETIX.dstRTILog.tblRTILogDataTable rdtRTILog,
+			   ref List<int> rlsFKNotRead)
+		{
+			return GetRowsForKeys(vlsFK, GetRowsByFKDivision, ref rdtRTILog, ref rlsFKNotRead);
+			}
+        /* -------------------------------------------------------------------------
 		 * METHOD TO GET ROWS BY FKDepartment 
 		 * call code in Business Layer is :
 		    clsRTILog BRBrowse = new clsRTILog();
@@ -456,6 +541,20 @@
 				}
 
 			return blnSuccess;
+			}
+        /* -------------------------------------------------------------------------
+		 * METHOD TO GET ROWS BY SEVERAL FKDepartment KEYS
+		 * rdtRTILog is replaced by one new table with the rows of every department read. Keys
+		 * whose read returned false are listed in rlsFKNotRead, and the result is then false.
+		 * call code in Business Layer is :
+		    clsRTILog BRBrowse = new clsRTILog();
+		    blnSuccess = BRBrowse.GetRowsByFKDepartment(lsFK, ref dtRTILog, ref lsFKNotRead);
+		 * ----------------------------------------------------------------------- */
+		public bool GetRowsByFKDepartment(IEnumerable<int> vlsFK,
+			   ref BELNETIX.dstRTILog.tblRTILogDataTable rdtRTILog,
+			   ref List<int> rlsFKNotRead)
+		{
+			return GetRowsForKeys(vlsFK, GetRowsByFKDepartment, ref rdtRTILog, ref rlsFKNotRead);
 			}
         /* -------------------------------------------------------------------------
 		 * METHOD TO GET ROWS BY FKLocation 
@@ -486,6 +585,20 @@
 			return blnSuccess;
 			}
         /* -------------------------------------------------------------------------
+		 * METHOD TO GET ROWS BY SEVERAL FKLocation KEYS
+		 * rdtRTILog is replaced by one new table with the rows of every location read. Keys
+		 * whose read returned false are listed in rlsFKNotRead, and the result is then false.
+		 * call code in Business Layer is :
+		    clsRTILog BRBrowse = new clsRTILog();
+		    blnSuccess = BRBrowse.GetRowsByFKLocation(lsFK, ref dtRTILog, ref lsFKNotRead);
+		 * ----------------------------------------------------------------------- */
+		public bool GetRowsByFKLocation(IEnumerable<int> vlsFK,
+			   ref BELNETIX.dstRTILog.tblRTILogDataTable rdtRTILog,
+			   ref List<int> rlsFKNotRead)
+		{
+			return GetRowsForKeys(vlsFK, GetRowsByFKLocation, ref rdtRTILog, ref rlsFKNotRead);
+			}
+        /* -------------------------------------------------------------------------
 		 * METHOD TO GET ROWS BY FKEmployee 
 		 * call code in Business Layer is :
 		    clsRTILog BRBrowse = new clsRTILog();
@@ -512,6 +625,20 @@
 				}
 
 			return blnSuccess;
+			}
+		/* -------------------------------------------------------------------------
+		 * METHOD TO GET ROWS BY SEVERAL FKEmployee KEYS
+		 * rdtRTILog is replaced by one new table with the rows of every employee read. Keys
+		 * whose read returned false are listed in rlsFKNotRead, and the result is then false.
+		 * call code in Business Layer is :
+		    clsRTILog BRBrowse = new clsRTILog();
+		    blnSuccess = BRBrowse.GetRowsByFKEmployee(lsFK, ref dtRTILog, ref lsFKNotRead);
+		 * ----------------------------------------------------------------------- */
+		public bool GetRowsByFKEmployee(IEnumerable<int> vlsFK,
+			   ref BELNETIX.dstRTILog.tblRTILogDataTable rdtRTILog,
+			   ref List<int> rlsFKNotRead)
+		{
+			return GetRowsForKeys(vlsFK, GetRowsByFKEmployee, ref rdtRTILog, ref rlsFKNotRead);
 			}
 		/* -------------------------------------------------------------------------
 		 * METHOD TO GET ROWS BY FKLUPayFrequency 
@@ -541,6 +668,20 @@
 				}
 
 			return blnSuccess;
+			}
+		/* -------------------------------------------------------------------------
+		 * METHOD TO GET ROWS BY SEVERAL FKLUPayFrequency KEYS
+		 * rdtRTILog is replaced by one new table with the rows of every pay frequency read. Keys
+		 * whose read returned false are listed in rlsFKNotRead, and the result is then false.
+		 * call code in Business Layer is :
+		    clsRTILog BRBrowse = new clsRTILog();
+		    blnSuccess = BRBrowse.GetRowsByFKLUPayFrequency(lsFK, ref dtRTILog, ref lsFKNotRead);
+		 * ----------------------------------------------------------------------- */
+		public bool GetRowsByFKLUPayFrequency(IEnumerable<int> vlsFK,
+			   ref BELNETIX.dstRTILog.tblRTILogDataTable rdtRTILog,
+			   ref List<int> rlsFKNotRead)
+		{
+			return GetRowsForKeys(vlsFK, GetRowsByFKLUPayFrequency, ref rdtRTILog, ref rlsFKNotRead);
 			}
 		#endregion
 
